Listing a company's clinical encounters returns rows without their patient, provider user or template, so any overview that wants to show who was seen, by whom and with which template has to fetch each encounter again. Listed encounters should arrive with those three already loaded, as a single fetched encounter does. Which encounters are listed, their order and their being untracked should stay the same.

ListEncountersAsync filters on CompanyId and Active, sorts by EncounterDate descending and returns untracked rows, but it asks for no related data. GetEncounterAsync applies the same company and Active filter and includes Patient, ProviderUser and Template. The comment on the list even says that only the single fetch loads them. An overview with fifty rows therefore needs the list query plus up to fifty single fetches to put a patient's name beside each date, although the database could join all of it in one go.

The include set the list needs is exactly the one the single fetch already has. I could copy the three Include calls into the list, but then two places would have to agree on what a complete encounter is. I prefer one private query, ActiveEncountersWithDetails, that holds the includes and the company and Active filter. The list adds AsNoTracking, the ordering and ToListAsync; the single fetch adds only its id condition and stays tracked. A separate detailed list method would leave existing callers with the bare rows, and since the class is registered behind IHealthcareRepository, they would also need that interface to grow. Filling in the existing result reaches them directly.

Take company 7 with active encounters 12 and 15 and a deactivated encounter 13. Today the list gives 12 and 15, newest first, with the three navigations not loaded. Afterwards it gives the same two in the same order, each with its patient, provider user and template where the encounter has one. Fetching 12 for company 7 gives the same tracked encounter with its related data as now, and fetching 12 for company 8 still gives null, because the company condition merely moves into a Where ahead of the id check.

There are costs to accept. The rows get wider, and with plain AsNoTracking two encounters of one patient carry two separate patient objects. That is fine for display. More important, EF's Update walks loaded navigations, so passing a listed encounter to it would mark the patient, user and template as modified too. Code that edits encounters probably starts from the tracked single fetch, but that still has to be checked, and the list's comment should say that its rows are for reading. Any code that serialises listed entities directly would also now emit the related data, which needs the same check. As with the single fetch, a deactivated patient or template still appears on its encounter, which suits a historical record.

The comment at the top of the file and the one on the list both describe the old difference and have to change. A test should seed two companies and one inactive encounter, then pin down the listed ids, their order, the three loaded navigations and an empty change tracker when the list is read through a fresh context. A second one should confirm that the single fetch stays tracked and returns null for a foreign company.

@@ -4,8 +4,8 @@
  * by CompanyId and Active, so foreign-company or deactivated rows act as missing. List methods
  * return untracked data, while Get methods return tracked entities. Changes to those entities,
  * like the ones staged by Add and Update, are written only when SaveChangesAsync runs on the same
- * context. Related data is loaded selectively: templates always carry their fields, but encounters
- * carry their patient, provider and template only when fetched one at a time.
+ * context. Related data is loaded along with the main rows: templates carry their fields, and
+ * encounters carry their patient, provider and template, whether listed or fetched one at a time.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.Healthcare;
@@ -86,25 +86,32 @@
     public void UpdateTemplateField(HealthcareClinicalTemplateField field) => _dbContext.Set<HealthcareClinicalTemplateField>().Update(field);
 
     /// <summary>
-    /// Patient, provider user and template are not included here, so those navigations stay
-    /// unloaded on list results; only GetEncounterAsync loads them.
+    /// Patient, provider user and template are loaded with every row, so an overview needs no
+    /// further fetch per encounter. The rows are untracked and meant for reading: passing one to
+    /// Update would mark its loaded related entities as modified too.
     /// </summary>
     public async Task<IList<HealthcareClinicalEncounter>> ListEncountersAsync(long companyId, CancellationToken ct = default) =>
-        await _dbContext.Set<HealthcareClinicalEncounter>().AsNoTracking()
-            .Where(x => x.CompanyId == companyId && x.Active)
+        await ActiveEncountersWithDetails(companyId).AsNoTracking()
             .OrderByDescending(x => x.EncounterDate)
             .ToListAsync(ct);
 
     /// <summary>
-    /// Loads the three related entities in the same query. The filter checks only the encounter's
-    /// company and Active flag, not whether the included patient or template is still active.
+    /// Loads the three related entities in the same query and returns a tracked encounter.
     /// </summary>
     public Task<HealthcareClinicalEncounter?> GetEncounterAsync(long id, long companyId, CancellationToken ct = default) =>
+        ActiveEncountersWithDetails(companyId).FirstOrDefaultAsync(x => x.Id == id, ct);
+
+    /// <summary>
+    /// Common base of the encounter reads; the caller decides on tracking. The filter checks only
+    /// the encounter's company and Active flag, not whether the included patient or template is
+    /// still active.
+    /// </summary>
+    private IQueryable<HealthcareClinicalEncounter> ActiveEncountersWithDetails(long companyId) =>
         _dbContext.Set<HealthcareClinicalEncounter>()
             .Include(x => x.Patient)
             .Include(x => x.ProviderUser)
             .Include(x => x.Template)
-            .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
+            .Where(x => x.CompanyId == companyId && x.Active);
 
     public async Task AddEncounterAsync(HealthcareClinicalEncounter encounter, CancellationToken ct = default) =>
         await _dbContext.Set<HealthcareClinicalEncounter>().AddAsync(encounter, ct);
